Someone who overtypes a debit or credit amount in a journal row by mistake has no way back except remembering and retyping the old figure. Pressing Escape in such an amount box should bring back the amount it held when the user entered it.

Entering an amount box runs txtBedragDebet_Enter or txtBedragCredit_Enter, and both only select the whole text. The first digit typed therefore wipes the old amount, and nothing remembers it. Journalisering_KeyPress turns a point into a comma and then marks as handled everything that is not a digit, character 8 or a comma. Escape arrives there as character 27, so it is swallowed without any effect. With 250,00 in the debit box, typing 3 leaves "3", and Escape still leaves "3".

I want the text captured on entry and put back by Escape. One string field is enough for both boxes, because only one of them has the focus at a time and each Enter handler overwrites the field. The capture belongs in Enter and not in the key handler, since by the time a key arrives the text may already have been altered. Reading the old amount back from the DataContainer is not a safe alternative: the boxes probably write into it on every change, so by then it would hold the mistyped figure. For the same reason, assigning Text is the right way to restore, because the normal change handlers then run and the row and totals should follow.

In the key handler I compare the sender with the two amount boxes, so any other control that shares the handler is left alone. The existing last line still marks character 27 as handled, so the key goes no further. Selecting the text after the restore leaves the box as it was on entry, ready for a new figure. With the same input, 250,00 followed by 3 and Escape gives 250,00 again. A typed 7 is still accepted and a point still becomes a comma.

A test should pin down a restore in each box, an Escape after the box has been emptied, and that leaving and re-entering makes the newer amount the one that returns. Two things still have to be checked: that both boxes are wired to this key handler, which is probably so, and that the hosting form has no cancel button, since that would take Escape first.

@@ -69,6 +69,11 @@
     /// </summary>
     private int RegelNr;
 
+    /// <summary>
+    /// Text of the debit or credit box at the moment it received the focus. Escape puts it back.
+    /// </summary>
+    private string bedragBijBinnenkomst;
+
     private Lanlerix hoofdscherm;
 
     private Panel pnljournalisering;
@@ -337,13 +342,24 @@
 		}
 
 		/// <summary>
-		/// Laat alleen numerieke en basisaanduiding in textboxes zien
+		/// Laat alleen numerieke en basisaanduiding in textboxes zien.
+		/// Escape zet het bedrag terug dat er bij binnenkomst stond.
 		/// </summary>
     private void Journalisering_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (e.KeyChar == '.')
       {
         e.KeyChar = ',';
+      }
+
+      if (e.KeyChar == (char)Keys.Escape)
+      {
+        TextBox txt = sender as TextBox;
+        if (txt != null && (txt == txtBedragDebet || txt == txtBedragCredit))
+        {
+          txt.Text = bedragBijBinnenkomst;
+          txt.SelectAll();
+        }
       }
 
       e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != ',';
@@ -482,11 +498,13 @@
 
     private void txtBedragDebet_Enter(object sender, EventArgs e)
     {
+      bedragBijBinnenkomst = txtBedragDebet.Text;
       txtBedragDebet.SelectAll();
     }
 
     private void txtBedragCredit_Enter(object sender, EventArgs e)
     {
+      bedragBijBinnenkomst = txtBedragCredit.Text;
       txtBedragCredit.SelectAll();
     }
 
